A path in a metafile can hold several outlines, but the conversion keeps only one. A second move inside a path shifts the start of the outline already drawn, so letters with holes, rings and multi-part shapes come out as one tangled figure. Polygons, polylines and Bézier curves recorded inside a path are drawn at once as separate shapes and never join it. Paths should keep every outline, close and fill each one correctly, and take in those shapes, which then appear only when the path itself is painted. Drawing outside a path should look as it does now.

The path handlers all reach for `Figures[0]`. `EMR_LINETO`, `EMR_POLYLINETO16` and `EMR_POLYBEZIERTO16` add their segment to it, `EMR_MOVETOEX` writes its `StartPoint`, `EMR_CLOSEFIGURE` sets its `IsClosed`, and `EMR_FILLPATH` sets `IsFilled` and `IsClosed` on it. The comment above `EMR_MOVETOEX` admits the result: a later move replaces the start of the same figure instead of beginning a new one.

A ring shows the damage. With a scale of 1, take a move to (0,0), lines to (100,0), (100,100) and (0,100), a close, a move to (25,25), lines to (75,25), (75,75) and (25,75), and a second close. Under the present lines there is one figure that starts at (25,25), because the second move overwrote (0,0). It runs through (100,0), (100,100), (0,100), (75,25), (75,75) and (25,75) and is closed once. The corner at the origin is gone and the inner square is tied to the outer one by a stray edge.

What I want from the same input is two figures: one from (0,0) with three line segments, closed, and one from (25,25) with three line segments, closed. `PathGeometry` fills by the even-odd rule unless told otherwise, so the inner square becomes a hole, provided `EMFUtils.CreatePath` leaves that rule alone, which it probably does.

The second gap is in `EMR_POLYGON16`, `EMR_POLYLINE16` and `EMR_POLYBEZIER16`. They never ask whether a path is being recorded; each builds its own shape and paints it with whatever brush and pen are current. Inside a path that is wrong twice over: the shape is visible before the path is painted, and the fill or stroke that follows does not include it. The `Context` already carries `IsCurrentPathOpen`, so the handlers can ask, and that is the condition I use.

The rules for figures belong in one place, because nine handlers depend on them agreeing. I put them in a small internal static class, `PathBracket`, working on `context.currentPath`. Patching each handler to use the last figure instead of the first would be shorter, but it does not answer where the next line starts after a polyline or a close, and each handler would need its own answer. A current-position field on the `Context` would be the obvious alternative, but the position can be read from the figures themselves, so the shared state need not grow.

The convention is that the last figure is always the current one and its end is the drawing position. `GetLastPoint` walks the segments backwards, skips any that hold no points, and falls back to the `StartPoint`. It only has to know `LineSegment`, `PolyLineSegment` and `PolyBezierSegment`, since those are the three kinds these handlers append.

A move then has two cases. If the current figure has no segments, nothing has been drawn from it, so its `StartPoint` is simply replaced, as today. Two moves in a row therefore leave no debris, and the first move of a path still lands in the figure that came with it. If the current figure has segments, a new one is started and the old one is left untouched. The new figure copies `IsFilled` from the one before it, so it keeps whatever setting the path was created with until a fill record changes it.

Adding a segment also has to respect a close. Once a figure is closed, the next line or curve belongs to a new figure, whereas the present code would keep extending the closed one. The remaining question is where that new figure begins. The close record carries no point and is not a move, so I keep the drawing position at the last point drawn: after lines to (90,10) and (90,90) and a close, a line to (50,120) starts at (90,90). That is my reading of the drawing model, and it is worth checking against a reference rendering. Most producers probably emit an explicit move at that spot, so it should seldom matter.

Polygons, polylines and Bézier curves that carry their own start need more care, because they neither use nor move the drawing position. If I merely appended their figure, the next line would continue from the end of the polyline. So `AddFigure` slips the new figure in ahead of the current one while that one is still empty. If the current one already has segments, it appends the new figure and then opens an empty one at the old position.

As an example, take a move to (10,10), a polyline (0,0), (40,0), (40,30), then a line to (10,50), all inside a path. Today the polyline goes onto the canvas as its own shape and the path holds only the line. Afterwards the path holds two figures, the polyline from (0,0) and the line from (10,10) to (10,50), and nothing is drawn separately. A polygon goes the same way but arrives closed.

That ordering is also why closing looks for the last figure that has segments and not simply the last one. After a polyline inside a path, the last figure is an empty one holding the position, and a close right after the polyline clearly means the polyline. Closing a path in which nothing has been drawn now does nothing, where today it marks an empty figure closed and the next line inherits that flag.

Filling has to reach every figure, so `EMR_FILLPATH` now marks each figure that has segments as filled and closed. Empty ones are passed over; they have no area, and a closed figure without segments might leave a dot if the path is stroked too. I index through the collection rather than enumerate it, so that setting properties on its members cannot interfere with an enumerator.

Outside a path, the three shape handlers run the same lines as before, because the new branch returns early only when `IsCurrentPathOpen` is true. Short records need a guard inside a path: a polygon or polyline with fewer than two points, or a Bézier record with nothing after its first point, adds no figure. What a caller will notice is that a shape recorded inside a path is no longer painted by itself. If some painting record other than the stroke and fill handlers can finish a path, its handling still has to be checked, as such shapes would now depend on it.

Tests should pin the ring as two closed figures with starts (0,0) and (25,25), and the polyline example both for its figure count and for the canvas gaining no separate `Polyline`. They should also cover two consecutive moves giving one figure, a line after a close giving a new open figure, a close straight after a polyline closing that polyline, and a fill marking every drawn figure. A polygon outside a path should still add exactly one `Polygon` to the canvas. The handlers keep their names and parameterless construction, so the record map that creates one instance of each needs no change.

@@ -198,7 +198,8 @@
     }
 
     /// <summary>
-    /// Fills and strokes a polygon from 16-bit points as a standalone shape on the canvas.
+    /// Fills and strokes a polygon from 16-bit points as a standalone shape on the canvas. While a
+    /// path is open, the polygon becomes a closed figure of that path instead.
     /// </summary>
     public class EMR_POLYGON16 : EMR_BasePOLY16
     {
@@ -217,6 +218,12 @@
                 // becomes (50, 100).
                 Point r = new Point(q.x * context.scale.Width, q.y * context.scale.Height);//remember the scaling factor
                 t.Add(r);
+            }
+            if (context.IsCurrentPathOpen)
+            {
+                // Painting is left to the record that strokes or fills the finished path.
+                PathBracket.AddLines(context, t, true);
+                return;
             }
             p.Points = t;
             // The brush and pen objects current now are attached, so a later selection, which
@@ -231,7 +238,8 @@
     }
 
     /// <summary>
-    /// Draws a Bézier curve as its own Path, separate from any path bracket in progress.
+    /// Draws a Bézier curve as its own Path. While a path is open, the curve becomes an open figure
+    /// of that path instead.
     /// </summary>
     public class EMR_POLYBEZIER16 : EMR_BasePOLY16
     {
@@ -257,6 +265,14 @@
             }
             p.Points = t;
 
+            if (context.IsCurrentPathOpen)
+            {
+                // A start point with no curve after it has nothing to add.
+                if (t.Count > 0)
+                    PathBracket.AddFigure(context, firstPoint, p, false);
+                return;
+            }
+
             // CreatePath supplies the single figure that Figures[0] addresses.
             System.Windows.Shapes.Path path = EMFUtils.CreatePath();
             ((PathGeometry)path.Data).Figures[0].StartPoint = firstPoint;
@@ -292,12 +308,13 @@
                 t.Add(r);
             }
             p.Points = t;
-            ((PathGeometry)context.currentPath.Data).Figures[0].Segments.Add(p);
-        }
-    }
-
-    /// <summary>
-    /// Draws an open polyline as its own shape; it gets a stroke but no fill.
+            PathBracket.AddSegment(context, p);
+        }
+    }
+
+    /// <summary>
+    /// Draws an open polyline as its own shape; it gets a stroke but no fill. While a path is open,
+    /// the polyline becomes an open figure of that path instead.
     /// </summary>
     public class EMR_POLYLINE16 : EMR_BasePOLY16
     {
@@ -312,6 +329,12 @@
             {
                 Point s = new Point(q.x * context.scale.Width, q.y * context.scale.Height);//remember the scaling factor
                 t.Add(s);
+            }
+            if (context.IsCurrentPathOpen)
+            {
+                // Painting is left to the record that strokes or fills the finished path.
+                PathBracket.AddLines(context, t, false);
+                return;
             }
             p.Points = t;
             p.Stroke = context.pen.Brush is SolidColorBrush ? (SolidColorBrush)context.pen.Brush : Brushes.Transparent;
@@ -321,7 +344,8 @@
     }
 
     /// <summary>
-    /// Adds straight segments to the current path's single figure, continuing from its last point.
+    /// Adds straight segments to the current figure of the current path, continuing from its last
+    /// point.
     /// </summary>
     public class EMR_POLYLINETO16 : EMR_BasePOLY16
     {
@@ -338,7 +362,7 @@
                 t.Add(q);
             }
             p.Points = t;
-            ((PathGeometry)context.currentPath.Data).Figures[0].Segments.Add(p);
+            PathBracket.AddSegment(context, p);
         }
     }
 
@@ -354,13 +378,13 @@
             ReadIn(context.EMFBinaryReader);
             LineSegment l = new LineSegment();
             l.Point = new Point(point.x * context.scale.Width, point.y * context.scale.Height);
-            ((PathGeometry)context.currentPath.Data).Figures[0].Segments.Add(l);
-        }
-    }
-
-    /// <summary>
-    /// Sets where the current path's figure starts. With only one figure per path, a later move
-    /// replaces the start of that same figure rather than beginning a new one.
+            PathBracket.AddSegment(context, l);
+        }
+    }
+
+    /// <summary>
+    /// Sets where the next line or curve of the current path starts. A move after something has
+    /// been drawn begins a new figure; the figures before it keep their own start points.
     /// </summary>
     public class EMR_MOVETOEX : EMR_BasePoint
     {
@@ -370,7 +394,7 @@
         {
             ReadIn(context.EMFBinaryReader);
             Point p = new Point(point.x * context.scale.Width, point.y * context.scale.Height);
-            ((PathGeometry)context.currentPath.Data).Figures[0].StartPoint = p;
+            PathBracket.MoveTo(context, p);
         }
 
     }
@@ -768,7 +792,157 @@
     }
 
     /// <summary>
-    /// Marks the current path's single figure as closed.
+    /// Builds the figures of context.currentPath for the path records. The last figure is always
+    /// the current one: lines and curves are added to it, and its last point is the drawing
+    /// position. It has no segments while nothing has been drawn from that position.
+    /// </summary>
+    internal static class PathBracket
+    {
+        private static PathFigureCollection GetFigures(Context context)
+        {
+            return ((PathGeometry)context.currentPath.Data).Figures;
+        }
+
+        /// <summary>
+        /// The point where the figure's drawing ends, or its start point when nothing has been
+        /// drawn. Segments without points are skipped.
+        /// </summary>
+        private static Point GetLastPoint(PathFigure figure)
+        {
+            for (int i = figure.Segments.Count - 1; i >= 0; i--)
+            {
+                PathSegment s = figure.Segments[i];
+                if (s is LineSegment)
+                    return ((LineSegment)s).Point;
+
+                // The path records add no segment types other than these three.
+                PointCollection points = s is PolyLineSegment
+                    ? ((PolyLineSegment)s).Points
+                    : ((PolyBezierSegment)s).Points;
+                if (points.Count > 0)
+                    return points[points.Count - 1];
+            }
+            return figure.StartPoint;
+        }
+
+        /// <summary>
+        /// Appends an empty figure, which becomes the current one. IsFilled follows the figure
+        /// before it, so all figures of a path are treated alike.
+        /// </summary>
+        private static void StartFigure(PathFigureCollection figures, Point start)
+        {
+            PathFigure f = new PathFigure();
+            f.StartPoint = start;
+            f.IsFilled = figures[figures.Count - 1].IsFilled;
+            figures.Add(f);
+        }
+
+        /// <summary>
+        /// Moves the drawing position. An empty current figure is moved; one that already has
+        /// segments is left as it is and a new figure is started.
+        /// </summary>
+        public static void MoveTo(Context context, Point p)
+        {
+            PathFigureCollection figures = GetFigures(context);
+            PathFigure current = figures[figures.Count - 1];
+            if (current.Segments.Count == 0)
+                current.StartPoint = p;
+            else
+                StartFigure(figures, p);
+        }
+
+        /// <summary>
+        /// Adds a line or curve that continues from the drawing position. A closed figure is never
+        /// extended; drawing goes on in a new figure from the last point drawn.
+        /// </summary>
+        public static void AddSegment(Context context, PathSegment segment)
+        {
+            PathFigureCollection figures = GetFigures(context);
+            PathFigure current = figures[figures.Count - 1];
+            if (current.IsClosed)
+                StartFigure(figures, GetLastPoint(current));
+            figures[figures.Count - 1].Segments.Add(segment);
+        }
+
+        /// <summary>
+        /// Adds a figure that brings its own start point and leaves the drawing position where it
+        /// was.
+        /// </summary>
+        public static void AddFigure(Context context, Point start, PathSegment segment, bool isClosed)
+        {
+            PathFigureCollection figures = GetFigures(context);
+            PathFigure current = figures[figures.Count - 1];
+
+            PathFigure f = new PathFigure();
+            f.StartPoint = start;
+            f.IsFilled = current.IsFilled;
+            f.IsClosed = isClosed;
+            f.Segments.Add(segment);
+
+            if (current.Segments.Count == 0)
+            {
+                // The empty current figure holds the drawing position, so it has to stay last.
+                figures.Insert(figures.Count - 1, f);
+            }
+            else
+            {
+                figures.Add(f);
+                StartFigure(figures, GetLastPoint(current));
+            }
+        }
+
+        /// <summary>
+        /// Adds the points as one figure of straight lines; the first point is its start. Fewer
+        /// than two points make no line and are ignored.
+        /// </summary>
+        public static void AddLines(Context context, PointCollection points, bool isClosed)
+        {
+            if (points.Count < 2)
+                return;
+
+            PolyLineSegment p = new PolyLineSegment();
+            PointCollection t = new PointCollection();
+            for (int i = 1; i < points.Count; i++)
+                t.Add(points[i]);
+            p.Points = t;
+            AddFigure(context, points[0], p, isClosed);
+        }
+
+        /// <summary>
+        /// Closes the figure drawn last. Empty figures only hold the drawing position and are
+        /// passed over.
+        /// </summary>
+        public static void CloseFigure(Context context)
+        {
+            PathFigureCollection figures = GetFigures(context);
+            for (int i = figures.Count - 1; i >= 0; i--)
+            {
+                if (figures[i].Segments.Count > 0)
+                {
+                    figures[i].IsClosed = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every figure that has segments as filled and closed.
+        /// </summary>
+        public static void FillFigures(Context context)
+        {
+            PathFigureCollection figures = GetFigures(context);
+            for (int i = 0; i < figures.Count; i++)
+            {
+                if (figures[i].Segments.Count == 0)
+                    continue;
+                figures[i].IsFilled = true;
+                figures[i].IsClosed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the figure drawn last in the current path as closed; later lines start a new figure.
     /// </summary>
     public class EMR_CLOSEFIGURE : EMFRecord
     {
@@ -776,7 +950,7 @@
             , System.Func<Canvas, System.Windows.Media.Color, Canvas> SetCanvasBackground
             , Color backgroundColor)
         {
-            ((PathGeometry)context.currentPath.Data).Figures[0].IsClosed = true;
+            PathBracket.CloseFigure(context);
         }
     }
 
@@ -795,7 +969,7 @@
     }
 
     /// <summary>
-    /// Fills the current path with the current brush; filling also closes the figure.
+    /// Fills the current path with the current brush; filling also closes every figure drawn in it.
     /// </summary>
     public class EMR_FILLPATH : EMFRecord
     {
@@ -804,8 +978,7 @@
             , Color backgroundColor)
         {
             context.currentPath.Fill = context.brush;
-            ((PathGeometry)context.currentPath.Data).Figures[0].IsFilled = true;
-            ((PathGeometry)context.currentPath.Data).Figures[0].IsClosed = true;
+            PathBracket.FillFigures(context);
         }
     }
 
